Opening the MCM farm form for an existing item does more work than it needs to. The controls inherited from the base form can be filled once while the base constructor runs and again after this form has built its own controls, and only the second fill matters. The inherited panels can also be laid out repeatedly during setup. Each should be filled and laid out once per opening, so the dialog appears sooner. The finished form must show the same data as today, through both constructors and in derived forms. It is fine if the inherited controls are filled slightly later during construction.

The path that matters here is opening the dialog. The manage-farms screen creates AddMCMFarmForm with a list view and an item each time a user opens it, and EditMCMFarmForm derives from it, so whatever the constructor wastes is paid on every opening of either form. Nothing in it loops, so the gain has to come from not doing the same work twice.

The waste comes from how PopulateFromData is reached. It is a protected override, and its own comment says that u_ecsSettingsCtrl is null until InitializeComponent has run, so a call made before then fills only the base controls. The null test exists for that early call. The only code that can call the method on this object before this class's constructor body starts is the base constructor, so the base constructor probably does call it.

After that, the two-argument constructor runs InitializeComponent and calls PopulateFromData itself. That call starts with base.PopulateFromData() without any condition, so every inherited control is filled a second time from the same m_FarmItem. The second call is needed only because the ECS control missed the first one, yet it repeats everything.

There are two ways to get down to one fill. One is to keep the early fill and have the constructor hand over only the ECS part. The other is to skip the early fill and let the later one do everything. The first looks smaller, but it changes which step comes last. Today the inherited controls get their final values after InitializeComponent has run. If the designer code sets a text or a caption that the fill also sets, keeping only the early fill would let the designer value win.

So I keep the later fill. When PopulateFromData is entered with u_ecsSettingsCtrl still null, it records the request in m_PopulateDeferred and returns. When the control exists, it clears the flag, runs the base fill and assigns FarmItem, in the same order as now. The cast to MCMFarmListViewItem stays where it is, so an item of another type still raises InvalidCastException after the base fill.

The parameterless constructor is the reason for the flag. It calls InitializeComponent and never calls PopulateFromData, so if the base constructor made an early call, simply returning from it would leave the inherited controls empty. That would be a regression. After building its controls, this constructor therefore calls RunDeferredPopulate, which does the base fill only if one was asked for.

RunDeferredPopulate calls base.PopulateFromData() directly rather than the override. On this route the early call fills only the base controls today, and u_ecsSettingsCtrl never receives an item. Going through the override would assign FarmItem, probably with a null item, and the ECS control would then see something it does not see now. Calling the base method keeps that difference between the two constructors.

Take the form opened with an item A, and suppose the base constructor calls the method. Under the present lines, base.PopulateFromData() runs twice and FarmItem is set to A once. Under the new lines the first call only sets m_PopulateDeferred to true, then the constructor's call runs the base fill once and sets FarmItem to A once. For the parameterless constructor under the same assumption, the counts are one base fill and no FarmItem assignment both before and after; only the moment moves to after InitializeComponent.

If the base constructor turns out not to call the method, the logic still holds. The flag stays false, RunDeferredPopulate does nothing, and the two-argument constructor does its single full fill as it does now. The form does not depend on my guess being right; only the size of the saving does.

Writing a field of this class from a call made inside the base constructor deserves a check, because it looks fragile. In C#, field initializers run before the base constructor and the constructor body runs after it, so a true stored during the base constructor survives into this body. I declare the field without an initializer, and the comment beside it says when it is set.

The second saving is layout. InitializeComponent is designer code for an inherited form, so it probably applies position, size and font to the inherited panels, and each such property can trigger a layout of that panel's children. If it set, say, a size and a font on u_bottomPanel, that could mean two layouts where one is enough. InitializeWithSingleLayout puts u_ServersCtrl, u_FarmSettingsCtrl and u_bottomPanel on hold, runs the designer code, and then releases them.

The release needs care. ResumeLayout(false) on a panel would drop the pending layout and take the children's current bounds as their new anchor baseline, which could leave anchored children misplaced after a resize. So the panels resume with true, which performs one layout if one is pending. The form itself is held around all of this and resumes last with false, so the panels have settled before it does. I keep these calls outside InitializeComponent because designer code is regenerated and would probably lose them. I also do not stretch the hold over the fill, since the base fill might read sizes.

Derived forms are where a difference could show. If EditMCMFarmForm overrides PopulateFromData and calls down to this one, its early pass now finds the inherited controls not yet filled, though its later pass still finds them filled. Likewise, any step the base constructor takes after its call would see unfilled controls. Both are unlikely to matter, because the later fill already overwrites the early one, but both still have to be checked in those classes. The remarks on the method state the rule for whoever writes the next override.

A test should build the form with an item and confirm that the inherited controls and the ECS control show that item's values, and that any list among them holds each entry once. It should build the form with no arguments and compare the inherited controls with what they hold today. A form of each kind, opened and resized, should keep its anchored children in place. Finally, calling PopulateFromData again on a finished form should still refresh everything, since the deferral applies only while u_ecsSettingsCtrl is null.

@@ -13,6 +13,9 @@
         #region private member variables
         private ECSSettingsCtrl u_ecsSettingsCtrl;
         private System.ComponentModel.IContainer components;
+        // Set when the controls are to be populated before InitializeComponent has run. It may be
+        // written while the base constructor is still running, so the constructors must not reset it.
+        private bool m_PopulateDeferred;
         #endregion
 
         #region constructor and destructor
@@ -22,7 +25,9 @@
         public AddMCMFarmForm()
             : base()
         {
-            InitializeComponent();
+            InitializeWithSingleLayout();
+            // There is no farm item here, so only a populate that was asked for earlier is made up.
+            RunDeferredPopulate();
         }
 
         /// <summary>
@@ -33,9 +38,10 @@
         public AddMCMFarmForm(ListView view, MCMFarmListViewItem item)
             : base(view, item)
         {
-            InitializeComponent();
+            InitializeWithSingleLayout();
             // Runs after InitializeComponent so the ECS settings control exists and receives the
-            // farm item. The base constructor has already run by this point.
+            // farm item. The base constructor has already run by this point, and a populate it
+            // asked for was deferred, so this call is the only one that fills the controls.
             PopulateFromData();
         }
         #endregion
@@ -44,17 +50,26 @@
         /// <summary>
         /// Populate the controls with data.
         /// </summary>
+        /// <remarks>
+        /// A call made before the controls of this form exist fills nothing. It is remembered, and
+        /// the constructor fills the controls once they have been created. An override in a derived
+        /// form can therefore find the base controls still empty during such an early call.
+        /// </remarks>
         protected override void PopulateFromData()
         {
+            // The control is null until InitializeComponent has run. Filling the base controls
+            // before then would be wasted work, as they are filled again afterwards.
+            if (u_ecsSettingsCtrl == null)
+            {
+                m_PopulateDeferred = true;
+                return;
+            }
+
+            m_PopulateDeferred = false;
             base.PopulateFromData();
-            // The control is null until InitializeComponent has run, so a call made before then
-            // fills only the base controls.
-            if (u_ecsSettingsCtrl != null)
-            {
-                // The cast requires m_FarmItem to be an MCMFarmListViewItem. Any other type throws
-                // InvalidCastException.
-                u_ecsSettingsCtrl.FarmItem = (MCMFarmListViewItem)m_FarmItem;
-            }
+            // The cast requires m_FarmItem to be an MCMFarmListViewItem. Any other type throws
+            // InvalidCastException.
+            u_ecsSettingsCtrl.FarmItem = (MCMFarmListViewItem)m_FarmItem;
         }
 
         /// <summary>
@@ -83,6 +98,45 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Runs InitializeComponent while the layout of the inherited containers is on hold, so
+        /// that each of them is laid out at most once however many of its properties are set.
+        /// </summary>
+        private void InitializeWithSingleLayout()
+        {
+            Control[] containers = new Control[] { u_ServersCtrl, u_FarmSettingsCtrl, u_bottomPanel };
+
+            SuspendLayout();
+            foreach (Control container in containers)
+            {
+                container.SuspendLayout();
+            }
+
+            InitializeComponent();
+
+            // The containers perform their pending layout here. Resuming them without it would
+            // leave anchored children at the positions they had before a resize.
+            foreach (Control container in containers)
+            {
+                container.ResumeLayout(true);
+            }
+            // The form resumes last, once its containers have settled.
+            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Fills the base controls if that was asked for before InitializeComponent had run.
+        /// </summary>
+        private void RunDeferredPopulate()
+        {
+            if (m_PopulateDeferred)
+            {
+                m_PopulateDeferred = false;
+                // Only the base controls are filled. The ECS settings control gets no farm item.
+                base.PopulateFromData();
+            }
+        }
+
         /// <summary>
         /// Disposes managed resources.
         /// </summary>
